The on-screen log gives every message its own lines, even when the same one arrives many times in a row, so one chatty message pushes everything useful out. Show an immediately repeated message once, with a running count, so that earlier entries stay readable.

Every non-empty line that reaches AddLine takes the slot at nextLogIndex and moves the cursor on. Nothing remembers what was written before, so a message that arrives three times costs three times its lines. The ring has a limited number of slots, and the slot at the cursor is always the next to be overwritten, so a repeating message soon wipes out the entries that would explain it.

I compare whole messages in AddText rather than single lines in AddLine. A line comparison would handle "tick", but it would miss a repeated message of several lines, because its neighbouring lines differ from each other. With "tick" sent three times, the present code fills three slots with "tick"; the new code fills one, which ends up reading "tick (x3)". With "a\nb" sent twice, the present code uses four slots; the new code uses two, "a" and "b (x2)". The count goes behind the last line because that is the newest slot, just before the marker. I keep the bare line in lastLine, so each count replaces the previous one instead of piling up.

Only an unbroken run collapses: "tick", "tock", "tick" still takes three slots, which keeps the order of events honest. A message that yields no line, such as an empty one, must not put a count on the entry before it, so lastEntry is cleared before each new message and set only where a line is really written. The Text pool is also rebuilt when the window height changes, and the remembered slot may be gone by then. Checking that LogChildren still contains it covers this case: the message is simply written afresh with its count back at one.

Callers hand their messages over through the static log methods, and those need no change. A test should pin down the single-line and multi-line counts, the interrupted run, the empty message between two others, and a repeat after the remembered slot has been dropped. Any existing test that sends the same text twice and expects two entries has to be checked.

@@ -28,6 +28,18 @@
 	/// marker.
 	/// </summary>
 	private int nextLogIndex;
+
+	/// <summary>
+	/// The newest message, the slot and plain text of its last line, and how many times in a row
+	/// it has arrived.
+	/// </summary>
+	private string lastMessage;
+
+	private Text lastEntry;
+
+	private string lastLine;
+
+	private int repeatCount;
 
 	/// <summary>
 	/// Caches Screen.height minus 30 so the Text pool is only rebuilt when the window height
@@ -111,6 +123,17 @@
 
 	private void AddText(string multiline)
 	{
+		// A repeat of the newest message only raises the count behind its last line, unless a
+		// resize has removed that slot.
+		if (multiline == lastMessage && LogChildren.Contains(lastEntry))
+		{
+			repeatCount++;
+			lastEntry.text = string.Format("{0} (x{1})", lastLine, repeatCount);
+			return;
+		}
+		lastMessage = multiline;
+		lastEntry = null;
+		repeatCount = 1;
 		if (multiline.Contains("\n"))
 		{
 			// Blank lines are dropped, and AddLine also skips empty strings, so empty lines never
@@ -135,7 +158,9 @@
 	{
 		if (!string.IsNullOrEmpty(line))
 		{
-			LogChildren[nextLogIndex].text = line;
+			lastEntry = LogChildren[nextLogIndex];
+			lastLine = line;
+			lastEntry.text = line;
 			nextLogIndex++;
 			if (nextLogIndex == LogChildren.Count)
 			{
